Numeric arguments in Japanese auction messages are handled unevenly. A requested quantity may arrive as Float, Integer or Double, but every number in an inform message must already have the exact boxed type, so an offer of Integer 5 dies on a cast. Please accept Float, Integer, Long or Double wherever a decimal value is expected, the requested quantity included, and Integer or Long wherever a Long is expected. An argument of an unusable type should be rejected with IllegalArgumentException giving its position and the whole message, like other unrecognised content. Null arguments must keep working as today.

The decoder reads arguments by position and casts each one to the type the handler wants. For the quantity request it first looks at what arrived, so Float and Integer are both turned into Double. For the inform family it does nothing of the kind: offer, pauseRound, newIteration and startRound cast straight to Double or Long. The comment in the newIteration branch even says that no numeric widening is done there, unlike the quantity request.

That difference has no basis in the protocol that I can find in this code. A water amount is a decimal quantity whether it is requested by a bidder or announced with a new round, and a sender that writes a whole number can easily end up with an Integer in the content. Boxed numbers do not convert to one another through a cast from object, so an Integer where a Double is wanted fails even though the value is perfectly usable.

The second half of the problem is how it fails. The header says that anything unrecognised throws IllegalArgumentException carrying the whole message text. A mistyped argument breaks that promise, because the raw cast fails first and its error says nothing about which argument of which message was at fault. With startRound reading five arguments, four of them numeric, that is a real nuisance to diagnose.

Take an inform message whose function is offer with Integer 5 at position 0. Under the present lines the cast to Double fails and receivedInformOffer is never called. Under the new lines the value is recognised as an Integer, becomes Double 5.0, and reaches the handler with the sender. If position 0 holds the string "5" instead, today it is again a bare cast failure; afterwards it is an IllegalArgumentException whose text begins "Unexpected argument at position 0 of message content function" and then quotes the message.

A second example is newIteration with usable rights, Float 2.5 at position 1 and Integer 3 at position 2. Today the Float stops decoding before the Integer is even read. Afterwards the handler receives 2.5 as a Double and 3 as a Long. The order of reading stays by ascending position, so when several arguments are bad, the first one is the one reported.

The obvious small fix would be to copy the Float and Integer checks from the quantity branch into each inform branch. I reject that because there are seven casts to Double or Long outside newIteration's two, and every copy would be another chance to disagree about what is accepted. The rights conversion is already duplicated between newIteration and startRound, which shows where that road leads. One reader per expected type, given the message, the function and the position, keeps the rule in a single place.

I also consider wrapping the whole dispatch in a catch that turns cast failures into IllegalArgumentException. It would be shorter, but it would also swallow cast failures raised inside the handlers themselves and blame them on the message. It could not say which position was wrong either. Checking the type before converting avoids both problems and leaves exceptions from handlers alone.

For decimal values I name the accepted types explicitly rather than taking any Number. Float and Integer convert to Double exactly, and Double passes through as the same object. Long is new even for the quantity request; it is exact up to 2 to the 53rd and rounds beyond that, which I can live with for auction quantities and prices. Admitting every Number would let in arbitrary-precision values whose rounding nobody has thought about. A Float such as 0.1 keeps its single-precision value when widened, exactly as the quantity request already treats it.

For Long arguments I am stricter and accept only Integer and Long. The places concerned are position 2 of newIteration and pauseRound, and position 3 of startRound; in the concrete subclass they arrive as an iteration id or a pause wait time. A fractional value there would have to be truncated, and silently turning 3.7 into iteration 3 is worse than refusing it. A Double holding 3.0 is refused too, which keeps the rule about types and not about values.

Null needs care because it works today. Casting null to Double, Long, List or string simply yields null, and the handler is called with it. A plain type test would turn that null into a rejection, so each reader lets null through before or alongside its type check. Whether a given handler tolerates null remains its own business, as it is now.

The rights argument has its own null rule. The present comment says that a null yields an empty TWRights rather than null, because it goes through the DataTypeInstance constructor. I keep precisely that path: a TWRights is passed on as it is, a null or a DataTypeInstance is wrapped, and only something else is rejected. Sharing that reader between newIteration and startRound also removes the duplicated conversion.

The list in pauseRound and the two strings in the quantity request have no widening to gain, yet they should obey the same failure rule. Otherwise a bad first argument of pauseRound would still surface as a raw cast error while a bad second one would not. So they get the same treatment. The handler signatures do not move, so the overrides in BasinAuthJapaneseAuctionProtocolScenePerf, which take Double, Long, List and string as now, still fit.

What a caller can notice is therefore limited to two things: some messages that failed are now delivered, and mistyped arguments fail with a different exception type. Anything upstream that catches cast failures specifically would stop seeing them, and that still has to be checked, though I think it is unlikely given that the other refusals here are already IllegalArgumentException. A missing argument is left to getArgument, as before; I am not adding a count check, since I do not want to settle its behaviour here. The header and the branch comments that describe bare casts and the lack of widening have to be brought into line.

Tests should use a small concrete subclass that records its calls. They should pin offer with Float, Integer, Long and Double, a Long argument given as Integer, and a Long argument given as Double being refused. They should also check null for each kind of argument, including the wrapped rights, and the quantity request with Long 5 arriving as 5.0. For a refusal it is worth asserting the position in the text, for instance 4 for a string in the last place of startRound, and that no handler has been called.

@@ -3,8 +3,9 @@
  * Decodes an incoming auction-protocol scene message and calls the matching abstract handler with
  * the sender and typed arguments taken from the content. The particle picks the family: 'inform'
  * accepts ten handlers under eleven function names, while 'request' accepts only 'quantity'.
- * Content must be a FunctionInstance whose arguments are read by position and cast, so each
- * handler's signature fixes the expected argument order. Anything unrecognised throws
+ * Content must be a FunctionInstance whose arguments are read by position, so each handler's
+ * signature fixes the expected argument order. Numbers are widened to the type the handler takes
+ * where that is safe. Anything unrecognised, an argument of an unusable type included, throws
  * IllegalArgumentException carrying the whole message text.
  */
 using java.util;
@@ -30,6 +31,10 @@
 	public abstract class AbstractBasinAuthJapaneseAuctionProtocolScenePerf : AbstractJapaneseAuctionProtocolScenePerf
 	{
 
+		// Handlers get their numbers already converted to the declared type. An argument that is
+		// null in the message reaches the handler as null, except for TWRights, which is then
+		// an empty instance.
+
 		public abstract void receivedInformBid(AgentAttribute aa);
 
 		public abstract void receivedInformClose(AgentAttribute aa);
@@ -90,36 +95,21 @@
 					}
 					else if ("newIteration".Equals(name))
 					{
-						// The rights argument may arrive already typed or as a generic
-						// DataTypeInstance; the latter is wrapped by copying its id, quantity and
-						// wr elements, and a null argument yields an empty TWRights rather than
-						// null.
-						object twrObject = functionInstance.getArgument(0);
-						TWRights twr;
-						if (twrObject is TWRights)
-						{
-							twr = (TWRights) twrObject;
-						}
-						else
-						{
-							twr = new TWRights((DataTypeInstance) twrObject);
-						}
-						// Positions 1 and 2 must already hold boxed Double and Long values; no
-						// numeric widening is done here, unlike the quantity request below.
-						Double d = (Double) functionInstance.getArgument(1);
-						Long l = (Long) functionInstance.getArgument(2);
+						TWRights twr = rightsArgument(message, functionInstance, 0);
+						Double d = doubleArgument(message, functionInstance, 1);
+						Long l = longArgument(message, functionInstance, 2);
 						receivedInformNewIteration(sender, twr, d, l);
 					}
 					else if ("offer".Equals(name))
 					{
-						Double d = (Double) functionInstance.getArgument(0);
+						Double d = doubleArgument(message, functionInstance, 0);
 						receivedInformOffer(sender, d);
 					}
 					else if ("pauseRound".Equals(name) || "pauseRoundMultiple".Equals(name))
 					{
-						List l = (List) functionInstance.getArgument(0);
-						Double d = (Double) functionInstance.getArgument(1);
-						Long l2 = (Long) functionInstance.getArgument(2);
+						List l = listArgument(message, functionInstance, 0);
+						Double d = doubleArgument(message, functionInstance, 1);
+						Long l2 = longArgument(message, functionInstance, 2);
 						receivedInformPauseRound(sender, l, d, l2);
 					}
 					else if ("start".Equals(name))
@@ -132,22 +122,11 @@
 					}
 					else if ("startRound".Equals(name))
 					{
-						// Same typed-or-wrapped conversion as for newIteration, followed by
-						// Double, Double, Long and Double at positions 1 to 4.
-						object twrObject = functionInstance.getArgument(0);
-						TWRights twr;
-						if (twrObject is TWRights)
-						{
-							twr = (TWRights) twrObject;
-						}
-						else
-						{
-							twr = new TWRights((DataTypeInstance) twrObject);
-						}
-						Double d = (Double) functionInstance.getArgument(1);
-						Double d2 = (Double) functionInstance.getArgument(2);
-						Long l = (Long) functionInstance.getArgument(3);
-						Double d3 = (Double) functionInstance.getArgument(4);
+						TWRights twr = rightsArgument(message, functionInstance, 0);
+						Double d = doubleArgument(message, functionInstance, 1);
+						Double d2 = doubleArgument(message, functionInstance, 2);
+						Long l = longArgument(message, functionInstance, 3);
+						Double d3 = doubleArgument(message, functionInstance, 4);
 						receivedInformStartRound(sender, twr, d, d2, l, d3);
 					}
 					else if ("withdraw".Equals(name))
@@ -181,28 +160,10 @@
 
 					if ("quantity".Equals(name))
 					{
-						// The quantity may come as Float, Integer or Double and is widened to
-						// Double; for example Integer 5 becomes 5.0 and Float 2.5 becomes 2.5. Any
-						// other type fails the final Double cast.
-						Double d;
-						if (functionInstance.getArgument(0) is Float)
-						{
-							Float floatValue = (Float) functionInstance.getArgument(0);
-							d = Double.valueOf(floatValue.doubleValue());
-						}
-						else if (functionInstance.getArgument(0) is Integer)
-						{
-							Integer intValue = (Integer) functionInstance.getArgument(0);
-							d = Double.valueOf(intValue.doubleValue());
-						}
-						else
-						{
-							d = (Double) functionInstance.getArgument(0);
-						}
-						// The two string arguments are passed through in order, without null
-						// checks.
-						string str1 = (string) functionInstance.getArgument(1);
-						string str2 = (string) functionInstance.getArgument(2);
+						Double d = doubleArgument(message, functionInstance, 0);
+						// The two string arguments are passed through in order; null is allowed.
+						string str1 = stringArgument(message, functionInstance, 1);
+						string str2 = stringArgument(message, functionInstance, 2);
 						receivedRequestQuantity(sender, d, str1, str2);
 					}
 					else
@@ -226,5 +187,80 @@
 				throw new IllegalArgumentException(msg);
 			}
 		}
+
+		// Reads a decimal argument. Float, Integer and Long are widened to Double; for example
+		// Integer 5 becomes 5.0 and Float 2.5 becomes 2.5.
+		private static Double doubleArgument(SceneMessage message, FunctionInstance functionInstance, int index)
+		{
+			object value = functionInstance.getArgument(index);
+			if (value == null || value is Double)
+			{
+				return (Double) value;
+			}
+			if (value is Float || value is Integer || value is Long)
+			{
+				return Double.valueOf(((Number) value).doubleValue());
+			}
+			throw unexpectedArgument(message, index);
+		}
+
+		// Reads a whole-number argument. Integer is widened to Long; Float and Double are refused,
+		// as they could lose a fraction.
+		private static Long longArgument(SceneMessage message, FunctionInstance functionInstance, int index)
+		{
+			object value = functionInstance.getArgument(index);
+			if (value == null || value is Long)
+			{
+				return (Long) value;
+			}
+			if (value is Integer)
+			{
+				return Long.valueOf(((Integer) value).longValue());
+			}
+			throw unexpectedArgument(message, index);
+		}
+
+		// The rights argument may arrive already typed or as a generic DataTypeInstance, which is
+		// wrapped; a null argument yields an empty TWRights rather than null.
+		private static TWRights rightsArgument(SceneMessage message, FunctionInstance functionInstance, int index)
+		{
+			object value = functionInstance.getArgument(index);
+			if (value is TWRights)
+			{
+				return (TWRights) value;
+			}
+			if (value == null || value is DataTypeInstance)
+			{
+				return new TWRights((DataTypeInstance) value);
+			}
+			throw unexpectedArgument(message, index);
+		}
+
+		private static List listArgument(SceneMessage message, FunctionInstance functionInstance, int index)
+		{
+			object value = functionInstance.getArgument(index);
+			if (value == null || value is List)
+			{
+				return (List) value;
+			}
+			throw unexpectedArgument(message, index);
+		}
+
+		private static string stringArgument(SceneMessage message, FunctionInstance functionInstance, int index)
+		{
+			object value = functionInstance.getArgument(index);
+			if (value == null || value is string)
+			{
+				return (string) value;
+			}
+			throw unexpectedArgument(message, index);
+		}
+
+		// Positions count from zero, as in getArgument.
+		private static IllegalArgumentException unexpectedArgument(SceneMessage message, int index)
+		{
+			string msg = "Unexpected argument at position " + index + " of message content function '" + message + "'.";
+			return new IllegalArgumentException(msg);
+		}
 	} // AbstractBasinAuthJapaneseAuctionProtocolScenePerf
 }
